A record can carry a link without linkbez, an attachment without dateibez, or an email without kontakt, and then the descriptive member is simply blank. Anything showing the record has to work out its own substitute. Provide ready-to-show texts as linkanzeige, dateianzeige and kontaktanzeige. Link and attachment use their label, else the raw value, and stay empty when there is nothing to open. The attachment text also gives upper-case extension and size in brackets where known. Contact falls back to email. Surrounding blanks are dropped. The texts must follow later changes, announce themselves like other members, and stay out of the payload.

Every member touched here is a plain stored string. The setter of link hands its value to SetProperty and stops there, and linkbez, datei, dateibez, dateisize, dateiextension, kontakt and email do the same. The comment above link even says that an empty linkbez beside a non-empty link is accepted and stored as is. That is fine for a record, but it means the question of what to show for such a link has no answer in the class that holds both halves of it.

The rule needed is small, yet it has to be identical wherever a record is shown, so it belongs next to the data. I do not want to solve it by filling linkbez or dateibez when they arrive blank. The code that maps a record into the stored item reads the raw members directly, so a substituted label would end up in saved data as if it had been sent. The raw values therefore stay exactly as assigned, and the substitutes live in three separate texts.

The simplest form would be getters that compute on demand. Their values would be right, but nothing would announce a change: setting linkbez goes through SetProperty for linkbez alone, so a bound view would keep an old caption. SetProperty probably takes the member name from its caller, which is how one helper can serve all these setters without being given a name. I only use it the way this class already does, so each new text gets a backing field and a private setter that goes through SetProperty, and the setters of its source members recompute it. That keeps notification on the one path the class has, without relying on anything else in the base class.

For links and attachments the rule is the same, so one helper takes the target and its label. A blank target gives an empty text even if a label is present, because a caption with nothing behind it would invite a click that goes nowhere. It also lets a view treat an empty caption as the sign that there is no link or attachment. With a usable target, the label wins if it has content, otherwise the target itself is used. Both are trimmed, and a label made only of spaces counts as blank.

Take link set to "termine.html" and linkbez left empty. Today the two members hold exactly those values and the only label on offer is an empty string. With the new rule linkanzeige is "termine.html", while linkbez still reads as empty. If linkbez later becomes "Termine", linkanzeige changes to "Termine" and announces it. If link is then cleared, linkanzeige goes back to empty although linkbez still says "Termine".

The attachment text adds the two details that otherwise sit unused beside it. For datei "plan.pdf", an empty dateibez, dateiextension ".pdf" and dateisize "120 KB", the present members are four loose strings; dateianzeige becomes "plan.pdf (PDF, 120 KB)". The leading dot goes and the extension is upper-cased with the invariant culture, so the result does not depend on the device language. If only one detail is there, only that one appears in the brackets, and with neither there are no brackets at all. An extension consisting of a lone dot counts as missing. The size is a string, so I show it as sent and do not guess at a unit.

Contact is slightly different, because neither member is a label for the other. kontaktanzeige is kontakt when it has content and email otherwise, so a record with a blank kontakt and an email still shows a way to respond. When both are blank it is an empty string.

Deserialisation needs some care. A data contract serializer can create the object without running field initialisers, so a string that is absent from the payload may be null in spite of its default of string.Empty. The rules therefore have to accept null in every source member, and the three getters return an empty string if no source setter has ever run. Members also arrive one after another, so the caption may briefly be the raw link before linkbez follows. Since every source setter recomputes from the current fields, the order of arrival does not affect the final text.

The new properties carry no DataMember attribute. In a class marked DataContract that leaves them out of the contract, so the payload keeps its shape in both directions. The remark at the top of the class that nothing derives values becomes false and has to be reworded. The cost is a short string computation per assignment to one of the eight source members, which is negligible for a record like this.

Tests should pin down the label and fallback cases, a label without a target, null and whitespace inputs, and each combination of extension and size. They should also assign the members in different orders and expect the same text, check that changing only linkbez raises a notification for linkanzeige, and confirm that a serialised record contains none of the three texts. The exact behaviour of SetProperty for equal values still has to be checked before a test counts notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds one DataContract record made of text, contact, link, attachment and email strings, two
  * id-and-label pairs, a date and a list of jsonTypoListItem. Each setter goes through the
- * inherited SetProperty, and nothing in this class validates or derives values.
+ * inherited SetProperty. Nothing here validates values; only linkanzeige, dateianzeige and
+ * kontaktanzeige are derived, and those three are not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private string _dateibez = string.Empty;
         private string _dateisize = string.Empty;
         private string _dateiextension = string.Empty;
+        private string _linkanzeige = string.Empty;
+        private string _dateianzeige = string.Empty;
         /// <summary>
         /// rubriktypid and inserattypid start at -1, and each pairs with its bez label. Id and
         /// label are set independently, so nothing here keeps them in step.
@@ -35,6 +38,7 @@
         private int _inserattypid = -1;
         private string _inserattypbez = string.Empty;
         private string _email = string.Empty;
+        private string _kontaktanzeige = string.Empty;
         /// <summary>
         /// typoonrlist has no default and stays null unless assigned or present in the payload, so
         /// enumerate it only after a null check.
@@ -51,29 +55,29 @@
         public string text { get => _text; set => SetProperty(ref _text, value); }
 
         [DataMember]
-        public string kontakt { get => _kontakt; set => SetProperty(ref _kontakt, value); }
+        public string kontakt { get => _kontakt; set { SetProperty(ref _kontakt, value); UpdateKontaktAnzeige(); } }
 
         /// <summary>
         /// link and linkbez are separate strings, so an empty linkbez alongside a non-empty link is
         /// accepted and stored as is.
         /// </summary>
         [DataMember]
-        public string link { get => _link; set => SetProperty(ref _link, value); }
+        public string link { get => _link; set { SetProperty(ref _link, value); UpdateLinkAnzeige(); } }
 
         [DataMember]
-        public string linkbez { get => _linkbez; set => SetProperty(ref _linkbez, value); }
+        public string linkbez { get => _linkbez; set { SetProperty(ref _linkbez, value); UpdateLinkAnzeige(); } }
 
         [DataMember]
-        public string datei { get => _datei; set => SetProperty(ref _datei, value); }
+        public string datei { get => _datei; set { SetProperty(ref _datei, value); UpdateDateiAnzeige(); } }
 
         [DataMember]
-        public string dateibez { get => _dateibez; set => SetProperty(ref _dateibez, value); }
+        public string dateibez { get => _dateibez; set { SetProperty(ref _dateibez, value); UpdateDateiAnzeige(); } }
 
         [DataMember]
-        public string dateisize { get => _dateisize; set => SetProperty(ref _dateisize, value); }
+        public string dateisize { get => _dateisize; set { SetProperty(ref _dateisize, value); UpdateDateiAnzeige(); } }
 
         [DataMember]
-        public string dateiextension { get => _dateiextension; set => SetProperty(ref _dateiextension, value); }
+        public string dateiextension { get => _dateiextension; set { SetProperty(ref _dateiextension, value); UpdateDateiAnzeige(); } }
 
         [DataMember]
         public int rubriktypid { get => _rubriktypid; set => SetProperty(ref _rubriktypid, value); }
@@ -88,9 +92,50 @@
         public string inserattypbez { get => _inserattypbez; set => SetProperty(ref _inserattypbez, value); }
 
         [DataMember]
-        public string email { get => _email; set => SetProperty(ref _email, value); }
+        public string email { get => _email; set { SetProperty(ref _email, value); UpdateKontaktAnzeige(); } }
 
         [DataMember]
         public List<jsonTypoListItem> typoonrlist { get => _typoonrlist; set => SetProperty(ref _typoonrlist, value); }
+
+        /// <summary>
+        /// linkanzeige and dateianzeige hold the label or, if that is blank, the raw value. They are
+        /// empty when there is nothing to open, even if a label is set.
+        /// </summary>
+        public string linkanzeige { get => _linkanzeige ?? string.Empty; private set => SetProperty(ref _linkanzeige, value); }
+
+        public string dateianzeige { get => _dateianzeige ?? string.Empty; private set => SetProperty(ref _dateianzeige, value); }
+
+        /// <summary>
+        /// kontaktanzeige holds kontakt or, if that is blank, email.
+        /// </summary>
+        public string kontaktanzeige { get => _kontaktanzeige ?? string.Empty; private set => SetProperty(ref _kontaktanzeige, value); }
+
+        private void UpdateLinkAnzeige() => linkanzeige = CaptionFor(_link, _linkbez);
+
+        private void UpdateKontaktAnzeige() =>
+            kontaktanzeige = (string.IsNullOrWhiteSpace(_kontakt) ? _email ?? string.Empty : _kontakt).Trim();
+
+        private void UpdateDateiAnzeige()
+        {
+            string anzeige = CaptionFor(_datei, _dateibez);
+            // Fields can be null here when the serializer skipped the initialisers.
+            string extension = (_dateiextension ?? string.Empty).Trim().TrimStart('.').ToUpperInvariant();
+            string size = (_dateisize ?? string.Empty).Trim();
+            string separator = extension.Length > 0 && size.Length > 0 ? ", " : string.Empty;
+            string details = extension + separator + size;
+
+            if (anzeige.Length > 0 && details.Length > 0)
+                anzeige += " (" + details + ")";
+
+            dateianzeige = anzeige;
+        }
+
+        private static string CaptionFor(string target, string label)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                return string.Empty;
+
+            return (string.IsNullOrWhiteSpace(label) ? target : label).Trim();
+        }
     }
 }
